The operations that read or change the protection settings of a Hyper-V server agent take everything in the address as text: the agent id, the auto-protection flag and the concurrent transfer limit. Each caller picks its own formatting, and swapped or misspelled values compile without complaint. Callers should be able to pass a Guid, a bool and an int to these operations: auto-protected schedule, pause configuration, auto-protection state, protection settings, transfer limit and protection rules. The service contract, its addresses and the existing text-based calls must keep working exactly as they do now.

The six operations in question share one shape: the agent id is a placeholder in the UriTemplate, and the parameter behind it is a string. Two of them put a second value in the address as well. SetHyperVAutoProtectionState has {isAutoProtectionEnabled} as its last segment, and SetMaxConcurrentHyperVTransfersSetting has {maxConcurrentHyperVTransfers}. Their documentation speaks of a flag and of a maximum number of transfers, yet both are declared as strings.

The cause is the web programming model of WCF, not carelessness. A variable bound to a path segment of a UriTemplate has to be a string, and the service host rejects a contract that declares it as anything else. So I cannot simply turn the flag into a bool on the interface. The text is right for the wire and only awkward for the person writing the call.

The awkwardness is real, though. With two adjacent string parameters the compiler cannot tell an agent id from a flag. A call that passes "true" first and the id second compiles, and the address it produces is true/autoProtectedObjects/ followed by the id. Nothing objects until the server tries to make sense of it. A typo such as "ture" has the same fate.

The obvious alternative is to add typed operations to the interface itself. That has two costs. Every class implementing the contract would stop compiling until it gained the new members, and each new operation would need its own address, which makes a convenience for callers into a change of protocol. Neither is justified when the server side already does what is needed.

Moving the values from path segments into the query string would permit typed parameters, but it would alter the addresses that existing clients use. That is ruled out for the same reason. The contract has to stay as it is, attributes and signatures included.

Extension methods on IHyperVManagement fit better. WCF builds its description from the interface members, so a static class next to the interface contributes nothing to the service contract. Implementers are unaffected, and anything that holds an IHyperVManagement, whether a client proxy or a direct implementation, gets the typed calls. I keep the operation names, so a caller finds the typed form under the name already known, and the static class is called HyperVServerSettingsExtensions after the group it covers.

Sharing names raises the question of overload resolution. C# looks at instance methods first and considers extensions only if no instance method is applicable. A call with strings therefore still binds to the interface operation, and so does a call passing null for the id. A call with a Guid finds no applicable instance method, since there is no implicit conversion from Guid to string, and falls through to the extension. Inside the extensions the arguments are already strings, so they reach the interface operation and cannot call themselves.

The text forms need a deliberate choice. For the id I use the "D" format, the usual hyphenated form without braces, and keep it in one private helper so the six methods cannot drift apart. For the flag I write lower-case "true" and "false" rather than relying on bool.ToString, which yields "True" and "False". Lower case is accepted by both bool.Parse and the stricter XML boolean conversion, so it is the safer choice whichever of them the server uses. It probably uses one of the two, but that should be checked against the implementation.

The limit is formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import. For ordinary positive numbers the culture makes no difference, but the sign of a negative number comes from the current culture, and an address should not depend on regional settings. I do not reject zero or negative limits here. The contract does not say which values are valid, and the server should remain the one place that decides.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the flag true. Today a Guid and a bool do not compile against SetHyperVAutoProtectionState, so the caller converts both, and with plain ToString calls the relative address ends in autoProtectedObjects/True. With the typed form the caller passes the two values directly and the address becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301/autoProtectedObjects/true. Swapping the two arguments in the typed form no longer compiles.

For the transfer limit, the same id with the int 5 leads to 3f2504e0-4f89-11d3-9a0c-0305e82c3301/agentHyperVServerProtectionSettings/5. A caller who passes the string "5" today gets that same last segment, so the two routes agree. The difference is only that a value like "five" can no longer slip through the typed route.

The assumption underneath all this is that agent ids are Guids. The documentation only calls them identifiers, so this is an inference, though a probable one, and worth confirming. If some agent were identified differently, the string operations would still be there for it, because nothing is taken away or marked obsolete.

The typed methods are easy to miss if the contract does not mention them, so each of the six operations gets a short remark that explains why the value is text and points to the typed counterpart. I limit the set to the server agent's own protection settings. Those are the calls where the flag and the number occur, together with the neighbouring settings a caller is likely to handle in the same breath.

A test should use a substitute for IHyperVManagement and check the strings it receives: the hyphenated id for all six methods, "true" and "false" for the two flag values, and "5" for the limit. It is worth running the limit case with a negative number under a culture with an unusual negative sign. The schedule, pause configuration and rules objects should arrive as the same instances, and the settings returned by the service should come back unaltered. One further case should confirm that a call with string arguments still reaches the interface operation with its text untouched, for instance "True" staying "True".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -83,6 +84,10 @@
         /// </summary>
         /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V cluster</param>
         /// <param name="scheduleConfiguration">The transfer schedule configuration.</param>
+        /// <remarks>
+        /// The agent id is a URI segment and is therefore passed as text. To pass a <see cref="Guid"/> use
+        /// <see cref="HyperVServerSettingsExtensions.SetHyperVAutoProtectedTransferSchedule"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "{hypervServerAgentId}/autoProtectedObjects/setSchedule", Method = "POST")]
         [Description("Sets or updates transfer schedule for auto protected objects")]
         [FaultContract(typeof(ServerError))]
@@ -93,6 +98,10 @@
         /// </summary>
         /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server</param>
         /// <param name="pauseConfiguration">Pause configuration.</param>
+        /// <remarks>
+        /// The agent id is a URI segment and is therefore passed as text. To pass a <see cref="Guid"/> use
+        /// <see cref="HyperVServerSettingsExtensions.SetHyperVAutoProtectedPauseConfiguration"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "{hypervServerAgentId}/autoProtectedObjects/setPauseConfiguration", Method = "POST")]
         [Description("Sets or updates pause configuration for auto protected objects")]
         [FaultContract(typeof(ServerError))]
@@ -103,6 +112,10 @@
         /// </summary>
         /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server</param>
         /// <returns>Agent hyper-v server protection settings</returns>
+        /// <remarks>
+        /// The agent id is a URI segment and is therefore passed as text. To pass a <see cref="Guid"/> use
+        /// <see cref="HyperVServerSettingsExtensions.GetAgentHyperVServerProtectionSettings"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "{hypervServerAgentId}/agentHyperVServerProtectionSettings", Method = "POST")]
         [Description("Gets the auto-protection settings for the agent.")]
         [FaultContract(typeof(ServerError))]
@@ -113,6 +126,10 @@
         /// </summary>
         /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server</param>
         /// <param name="isAutoProtectionEnabled">The flag that defines whether auto-protection should be enabled.</param>
+        /// <remarks>
+        /// The agent id and the flag are URI segments and are therefore passed as text. To pass typed values use
+        /// <see cref="HyperVServerSettingsExtensions.SetHyperVAutoProtectionState"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "{hypervServerAgentId}/autoProtectedObjects/{isAutoProtectionEnabled}", Method = "POST")]
         [Description("Sets auto-protection state for an existing Hyper-V agent")]
         [FaultContract(typeof(ServerError))]
@@ -194,6 +211,10 @@
         /// </summary>
         /// <param name="hyperVServerAgentId">The Hyper-V server agent identifier.</param>
         /// <param name="maxConcurrentHyperVTransfers">The max concurrent hyper v transfers.</param>
+        /// <remarks>
+        /// The agent id and the limit are URI segments and are therefore passed as text. To pass typed values use
+        /// <see cref="HyperVServerSettingsExtensions.SetMaxConcurrentHyperVTransfersSetting"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "{hypervServerAgentId}/agentHyperVServerProtectionSettings/{maxConcurrentHyperVTransfers}", Method = "POST")]
         [Description("Sets maximum concurrent transfers for Hyper-V server agent")]
         [FaultContract(typeof(ServerError))]
@@ -276,6 +297,10 @@
         /// </summary>
         /// <param name="hyperVServerAgentId">HyperV server ID</param>
         /// <param name="protectionRules">HyperVProtectionRules <see cref="HyperVProtectionRules"/></param>
+        /// <remarks>
+        /// The agent id is a URI segment and is therefore passed as text. To pass a <see cref="Guid"/> use
+        /// <see cref="HyperVServerSettingsExtensions.SetHyperVProtectionRules"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "{hyperVServerAgentId}/hyperVProtectionRules", Method = "PUT")]
         [Description("Sets or updates protection rules to apply to machines protected automatically or by using the protection wizard")]
         [FaultContract(typeof(ServerError))]
@@ -299,4 +324,95 @@
         [FaultContract(typeof(ServerError))]
         void SetHyperVConfiguration(HyperVConfiguration configuration);
     }
+
+    /// <summary>
+    /// Typed counterparts of the <see cref="IHyperVManagement"/> operations that work with the protection settings
+    /// of a Hyper-V server agent. They are not part of the service contract and only format the URI segments.
+    /// </summary>
+    public static class HyperVServerSettingsExtensions
+    {
+        /// <summary>
+        /// Sets transfer schedule for auto protected objects.
+        /// </summary>
+        /// <param name="management">The Hyper-V management service.</param>
+        /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server or cluster</param>
+        /// <param name="scheduleConfiguration">The transfer schedule configuration.</param>
+        public static void SetHyperVAutoProtectedTransferSchedule(
+            this IHyperVManagement management, Guid hyperVServerAgentId, TransferScheduleConfiguration scheduleConfiguration)
+        {
+            management.SetHyperVAutoProtectedTransferSchedule(ToUriSegment(hyperVServerAgentId), scheduleConfiguration);
+        }
+
+        /// <summary>
+        /// Sets pause configuration for auto protected objects
+        /// </summary>
+        /// <param name="management">The Hyper-V management service.</param>
+        /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server</param>
+        /// <param name="pauseConfiguration">Pause configuration.</param>
+        public static void SetHyperVAutoProtectedPauseConfiguration(
+            this IHyperVManagement management, Guid hyperVServerAgentId, ProtectionPauseConfiguration pauseConfiguration)
+        {
+            management.SetHyperVAutoProtectedPauseConfiguration(ToUriSegment(hyperVServerAgentId), pauseConfiguration);
+        }
+
+        /// <summary>
+        /// Gets the agent hyper-v protection settings for agent
+        /// </summary>
+        /// <param name="management">The Hyper-V management service.</param>
+        /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server</param>
+        /// <returns>Agent hyper-v server protection settings</returns>
+        public static Replay.Core.Contracts.HyperV.SettingsConfiguration.AgentHyperVServerProtectionSettings GetAgentHyperVServerProtectionSettings(
+            this IHyperVManagement management, Guid hyperVServerAgentId)
+        {
+            return management.GetAgentHyperVServerProtectionSettings(ToUriSegment(hyperVServerAgentId));
+        }
+
+        /// <summary>
+        /// Sets auto-protection state for existing HyperV agent
+        /// </summary>
+        /// <param name="management">The Hyper-V management service.</param>
+        /// <param name="hyperVServerAgentId">Agent id of existing Hyper-V server</param>
+        /// <param name="isAutoProtectionEnabled">The flag that defines whether auto-protection should be enabled.</param>
+        public static void SetHyperVAutoProtectionState(
+            this IHyperVManagement management, Guid hyperVServerAgentId, bool isAutoProtectionEnabled)
+        {
+            management.SetHyperVAutoProtectionState(
+                ToUriSegment(hyperVServerAgentId), isAutoProtectionEnabled ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Sets maximum concurrent transfers for Hyper-V server agent
+        /// </summary>
+        /// <param name="management">The Hyper-V management service.</param>
+        /// <param name="hyperVServerAgentId">The Hyper-V server agent identifier.</param>
+        /// <param name="maxConcurrentHyperVTransfers">The max concurrent hyper v transfers.</param>
+        public static void SetMaxConcurrentHyperVTransfersSetting(
+            this IHyperVManagement management, Guid hyperVServerAgentId, int maxConcurrentHyperVTransfers)
+        {
+            management.SetMaxConcurrentHyperVTransfersSetting(
+                ToUriSegment(hyperVServerAgentId), maxConcurrentHyperVTransfers.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets or updates protection rules to apply to machines protected automatically or by using the protection wizard
+        /// </summary>
+        /// <param name="management">The Hyper-V management service.</param>
+        /// <param name="hyperVServerAgentId">HyperV server ID</param>
+        /// <param name="protectionRules">HyperVProtectionRules <see cref="HyperVProtectionRules"/></param>
+        public static void SetHyperVProtectionRules(
+            this IHyperVManagement management, Guid hyperVServerAgentId, HyperVProtectionRules protectionRules)
+        {
+            management.SetHyperVProtectionRules(ToUriSegment(hyperVServerAgentId), protectionRules);
+        }
+
+        /// <summary>
+        /// Formats an agent identifier for use as a URI segment.
+        /// </summary>
+        /// <param name="agentId">The agent identifier.</param>
+        /// <returns>The hyphenated identifier without braces.</returns>
+        private static string ToUriSegment(Guid agentId)
+        {
+            return agentId.ToString("D");
+        }
+    }
 }
